Both elapsed-time formatters turn a positive span shorter than one second into a count of zero. The long form then shows zero with the singular seconds word and Since, and the short form shows zero with the seconds abbreviation. A zero count looks like a broken value, and it differs from the zero and negative cases, which already fall back to the na resource. Any span that has no whole second to count should give na in both forms, so the display is consistent. Spans of one second or more must format exactly as they do today.

Both ToNorwegianElapsed and ToNorwegianElapsedShort start with the same guard. If timeSpan.TotalSeconds is zero or below, they return Resx.AppResources.na. Every other span shorter than one minute goes on to the seconds branch, because TotalMinutes is below 1. That branch casts TotalSeconds to int, and the cast truncates. So a span of 0.5 seconds gets past the guard, since 0.5 is not <= 0, and then prints 0. The long form even documents this in a comment. It pairs the zero with the singular Second resource because only counts above 1 take the plural. The short form prints zero followed by the Sec abbreviation.

That zero is an unhandled input, not a real result. The code already has a way to say "nothing meaningful to show", which is the na resource. It uses it for zero and negative spans, but the threshold sits one second too low. Sub-second spans probably happen easily in practice. For example, an alarm can be rendered right after it arrives, before a whole second has passed. So I would treat them the same way as zero.

I considered rounding sub-second spans up to 1. That would claim a second has passed when it has not, and it would make the long form's "1 second since" mean two different things. Moving the threshold is the more honest fix: below one whole second, the methods report na. Nothing changes from one second upward. The seconds branch still gets TotalSeconds values from 1 up to just under 60, and the int cast still gives the same counts.

The header comment says both methods use the same thresholds, so the check belongs in one place. I will add a private static helper, HasNoWholeSeconds, and call it from both guards. That keeps the two forms in step if the threshold ever moves again. The helper compares timeSpan.Ticks with TimeSpan.TicksPerSecond. An integer comparison on ticks says exactly what "no whole second" means, and it does not go through the double that TotalSeconds returns. It is private, so no public name changes. Callers of the two extension methods only see the new na results for spans shorter than one second.

Some comments become wrong and need fixing. The comment above the long form's guard says zero or negative spans give na, and that now has to include spans below one second. The comment in the long seconds branch uses 0.5 seconds printing 0 as its example, which no longer happens. I will rewrite it to say the count is at least 1 there and to use 1.5 seconds, which truncates to 1 with the singular word. The file header describes the shared thresholds, so it should also state the na fallback for both forms.

Two examples show the change. Take TimeSpan.FromMilliseconds(500). Today the long form returns 0, the Second resource and the Since resource, lowercased together. The short form returns 0 and the Sec resource. After the change, both return Resx.AppResources.na. Now take TimeSpan.FromSeconds(1.5). Today and after the change, the long form prints 1 with Second and Since, and the short form prints 1 with Sec. This span has 15,000,000 ticks, which is not below TicksPerSecond, so the guard lets it through as before.

The boundaries need care. A span of exactly one second has Ticks equal to TicksPerSecond, so the strict less-than lets it through and it prints 1. A span one tick shorter returns na. TimeSpan.Zero and all negative spans still return na, as they do now. That includes TimeSpan.MinValue, whose tick count is far below the threshold. Large spans are not affected, because the guard only looks at the lower end.

A test should check these edges for both methods. FromTicks(TimeSpan.TicksPerSecond - 1) should give na, and so should FromMilliseconds(500), Zero and a negative span. FromSeconds(1) should give a string that starts with "1 ". One case each in the minutes, hours and days ranges, for example 90 seconds, 2 hours and 36 hours, should confirm those outputs stay as they are today.

@@ -2,7 +2,9 @@
  * Formats a duration as localized elapsed-time text, using seconds below one minute, minutes below
  * one hour, hours below one day and days otherwise. Both methods use the same thresholds. The long
  * form appends the Since resource and picks singular or plural for every unit. The short form
- * leaves out Since and uses abbreviations for seconds and minutes.
+ * leaves out Since and uses abbreviations for seconds and minutes. In both forms a span with no
+ * whole second to count (negative, zero or shorter than one second) gives the na resource
+ * instead of a count of zero.
  */
 namespace MobileAlarmCentral
 {
@@ -21,16 +23,18 @@
         /// <returns>Gives the number as second.</returns>
         public static string ToNorwegianElapsed(this TimeSpan timeSpan)
         {
-            // Zero or negative spans give the na resource instead of a count.
-            if (timeSpan.TotalSeconds <= 0)
+            // Spans with no whole second to count (negative, zero or below one second) give the
+            // na resource instead of a count.
+            if (HasNoWholeSeconds(timeSpan))
             {
                 return Resx.AppResources.na;
             }
 
             if (timeSpan.TotalMinutes < 1)
             {
-                // The int cast truncates the count, so 0.5 seconds prints 0 with the singular
-                // word, since only counts above 1 take the plural.
+                // The count is at least 1 here, because shorter spans return na above. The int
+                // cast truncates, so 1.5 seconds prints 1 with the singular word, since only
+                // counts above 1 take the plural.
                 string txt = (int)timeSpan.TotalSeconds > 1 ? Resx.AppResources.Seconds : Resx.AppResources.Second;
                 // Lowercasing uses the invariant culture, so the result does not depend on the
                 // device's culture.
@@ -64,7 +68,8 @@
         /// <returns>Gives the string for second, minutes, hours or days.</returns>
         public static string ToNorwegianElapsedShort(this TimeSpan timeSpan)
         {
-            if (timeSpan.TotalSeconds <= 0)
+            // Same fallback as the long form, so both agree on when there is nothing to count.
+            if (HasNoWholeSeconds(timeSpan))
             {
                 return Resx.AppResources.na;
             }
@@ -92,5 +97,17 @@
             string txtDay = (int)timeSpan.TotalDays > 1 ? Resx.AppResources.Days : Resx.AppResources.Day;
             return $"{(int)timeSpan.TotalDays} {txtDay}".ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Checks whether a span is too short to report as elapsed time.
+        /// </summary>
+        /// <param name="timeSpan">TimeSpan variable.</param>
+        /// <returns>True when the span is negative, zero or shorter than one whole second.</returns>
+        private static bool HasNoWholeSeconds(TimeSpan timeSpan)
+        {
+            // Comparing ticks avoids the double in TotalSeconds; a span of exactly one second
+            // still counts as 1, while anything shorter would truncate to a count of 0.
+            return timeSpan.Ticks < TimeSpan.TicksPerSecond;
+        }
     }
 }
